The panel tests can reach a verdict without the panel having been opened by a click. If a panel is still showing when its test begins, the opening step clicks nothing and still succeeds. On a slow machine the retry can also send one click too many onto a panel that has just opened. The gap label test never checks that its panel opens or closes.

Make these steps trustworthy: a panel must be hidden first, opened by the clicks, and closed by submitting. Also cover that a single click on a frame opens nothing. Existing calls of Edit must keep working unchanged.

The weak point is the opening step in Edit. It calls Play.Until to wait for the panel to hide, but throws the answer away. Play.Until reports whether its condition came true: the saved-and-reopened glass case elsewhere in these tests asserts on that answer. Here a wait that runs out looks exactly like one that succeeded.

What follows makes that worse. The click loop runs only while the panel is not active, and the check after it only asks that the panel is active. Take ModiFrame still showing when the wait gives up: the loop condition is false at once, no click is sent, and the assertion passes. The test goes on to type into a panel nobody opened, so a broken double click would go unnoticed. With the wait asserted, the same situation stops right there with "ModiFrame is still showing".

The second fault is in the retry. The loop sends clicks in pairs and looks at the panel only after each pair. Say the clicks fall at 0, 0.4, 0.5 and 0.6 seconds. The first two are 0.4 apart, more than the 0.25 s of a double click, so the panel stays hidden and a second pair starts. The click at 0.5 is only 0.1 after the one before it, so it probably completes a double click and opens the panel. The click at 0.6 is sent regardless, now with the panel open. If the panel covers that point, the click can land on a field or a button.

Sending one click at a time and checking after each cures this. In the example the loop stops after the click at 0.5. On a fast machine nothing changes: the first click does not open the panel, the second does, and the loop ends after the same two clicks. The limit goes from five pairs to ten single clicks, so the most clicks that can be sent is still ten, and a slow machine gets as many chances as before.

I considered keeping the pairs and pausing between them, so that the last click of one pair can never join the first of the next. That ties the tests to real time and slows down every retry, when any two neighbouring clicks that are close enough will do. Looking at the panel after each click needs no knowledge of the interval at all.

The gap label test has the same discarded wait, written out by hand. Its panel opens on one click on the label's value, not on a double click, so it should not go through Edit or its retry: repeating the click there would hide a label that ignores the first one. What the two do share is the wait, so I put it in one small helper, WaitHidden, that takes the panel object. Passing the object rather than a name lets this test keep getting its panel from the ModiBarAncillary member.

That test also goes straight from the click to reading GapInput. If the click missed, the failure would come later, from parsing or comparing whatever text the field holds, and would say nothing about the panel. An assertion right after the click names the real cause, with the same current-object message that Edit uses. After SubmitBtn I want the same check that Edit makes, that the panel has closed. I expect this panel to close on submit as the others do, but that still has to be confirmed by running it.

The retry fault needs a case that does not depend on a slow machine. One click on the frame at 0.03, 0.6 must leave ModiFrame hidden, which pins that a single click is not enough. If Edit follows at the same point, its first click can complete the double click begun before it. That is the very situation in which the paired loop sends a click too many. With the new loop, Edit stops there and types 1800 as the width. If the machine is slow between the two, Edit simply clicks once more, so the case is valid either way.

The new case has to wait for the panel to hide before its first click; otherwise the check that nothing opened could fail merely because the scene has just started. It then expects the frame at 1800 by 1200, and 1500 by 1200 after undo. Only the width is typed, so the unchanged height also shows that no stray click disturbed the other field.

The signature of Edit stays as it is, because other drawing tests call it with a point, a panel name and field pairs, and at least one passes no fields at all. For them the field loop still does nothing and the panel is submitted directly. The one difference they can notice is a failure where a panel never hides, which is a state in which their result meant nothing anyway.

@@ -10,25 +10,30 @@
     // Job 22: a double click on a part opens its edit panel; submit changes the part, undo changes it back.
     public class DrawPanelTests
     {
-        // Opens the part's panel by a double click where the world point shows on screen (tried again when a
-        // slow machine lets more than the double click's 0.25 s pass), types the values into its fields (toggles
-        // its toggles on or off) and submits.
+        // Opens the part's panel by a double click where the world point shows on screen (with further clicks when
+        // a slow machine lets more than the double click's 0.25 s pass between two of them), types the values into
+        // its fields (toggles its toggles on or off) and submits.
         internal static void Edit(float x, float y, string panel, params string[] fields)
         {
             string at = At(x, y);
             GameObject modi = Object.FindObjectOfType<CCModificationMgrView>().transform.Find(panel).gameObject;
-            // The panels are parked off-screen and hidden a moment after the scene starts.
-            Play.Until(() => !modi.activeSelf);
-            for (int i = 0; i < 5 && !modi.activeSelf; i++)
-            {
+            WaitHidden(modi);
+            // One click at a time: as soon as two of them were close enough the panel is open, and one click more
+            // could land on the panel itself.
+            for (int i = 0; i < 10 && !modi.activeSelf; i++)
                 Play.Do(at);
-                Play.Do(at);
-            }
             Assert.True(modi.activeSelf, "" + VirtualCCHelper.CurrentGameObject);
             for (int i = 0; i < fields.Length; i += 2)
                 Play.Do($"{(fields[i + 1] is "on" or "off" ? "toggle" : "type")} {panel}/{fields[i]} {fields[i + 1]}");
             Play.Do($"click {panel}/SubmitBtn");
-            Assert.False(modi.activeSelf);
+            Assert.False(modi.activeSelf, panel + " is still open after the submit");
+        }
+
+        // The panels are parked off-screen and hidden a moment after the scene starts. One that is still showing
+        // would pass for a panel that the test's own clicks have opened.
+        static void WaitHidden(GameObject modi)
+        {
+            Assert.True(Play.Until(() => !modi.activeSelf), modi.name + " is still showing");
         }
 
         [Fact]
@@ -196,14 +201,17 @@
             Frame frame = DrawFrame();
             Bar(CommandType.Create_VBar, 0.75f, 0.6f);
             GameObject modi = Object.FindObjectOfType<CCModificationMgrView>().ModiBarAncillary;
-            Play.Until(() => !modi.activeSelf);
+            WaitHidden(modi);
             // A click on the label's value opens the panel with the gap that the label shows.
             Transform value = frame.AttachObject.transform.Find("HInfo0/CValue");
             Play.Do(At(value.position.x, value.position.y));
+            // One click is enough here, so it is not tried again.
+            Assert.True(modi.activeSelf, "" + VirtualCCHelper.CurrentGameObject);
             float gap = float.Parse(modi.transform.Find("GapInput").GetComponent<UnityEngine.UI.InputField>().text);
             Assert.Equal(float.Parse(value.GetComponent<TextMesh>().text), gap, 1);
             Play.Do("type ModiBarAncillary/GapInput " + (gap + 100));
             Play.Do("click ModiBarAncillary/SubmitBtn");
+            Assert.False(modi.activeSelf, "ModiBarAncillary is still open after the submit");
             Assert.Equal(850f, Part<Bar>(1).P1MM.x, 1);
             Cmd(CommandType.Undo);
             Assert.Equal(750f, Part<Bar>(1).P1MM.x, 1);
@@ -220,6 +228,22 @@
             Assert.Equal(30, leaf.Angle);
             Cmd(CommandType.Undo);
             Assert.Equal(before, leaf.Angle);
+        }
+
+        [Fact]
+        public void A_single_click_opens_no_panel_and_a_double_click_begun_by_it_opens_a_panel_that_works()
+        {
+            Frame frame = DrawFrame();
+            GameObject modi = Object.FindObjectOfType<CCModificationMgrView>().transform.Find("ModiFrame").gameObject;
+            WaitHidden(modi);
+            Play.Do(At(0.03f, 0.6f));
+            Assert.False(modi.activeSelf, "ModiFrame opened on a single click");
+            // The first click of Edit can complete the double click begun above; no further click may then
+            // reach the open panel. Only the width is typed, so the height has to stay.
+            Edit(0.03f, 0.6f, "ModiFrame", "WidthInput", "1800");
+            Near(1800, 1200, frame.P2MM);
+            Cmd(CommandType.Undo);
+            Near(1500, 1200, frame.P2MM);
         }
 
         [Fact]
